A humidity generator can be told separately whether temperature and relative humidity are set and read at the saturator or at the chamber (or at Pc versus Pc-Tc). Pressure has no such split: there is only one combined pressure type. The interface's own comment points out this gap. A device whose pressure setpoint refers to one reference point while its readings refer to the other cannot be described. Pressure should get the same independent set and get selection as temperature and humidity. Code that uses the single combined pressure type must keep working with clearly defined behaviour.

The generator contract is assembled from small role interfaces. Four of them carry the reference choice for temperature and relative humidity. Each has its own set type and get type, so a caller can say "I set saturation temperature but I read chamber temperature". Pressure gets a single property, PressureType, on the main interface. The doc comment above it admits this: it says that, unlike temperature and humidity, pressure has no separate get-type and set-type interfaces. The file header also describes only four small interfaces, for temperature and humidity.

This asymmetry shows up as soon as a device's pressure setpoint and pressure reading sit at different points. Take a generator where the absolute pressure setpoint is entered as saturation pressure, but the value coming back through GetAbsolutePressure is chamber pressure. With today's contract the caller sets PressureType = SaturationPressure. There is then no way to state that the reading is chamber pressure, so the reading is silently misinterpreted. The other choice is to set ChamberPressure, and then the setpoint is misinterpreted. One value cannot describe two directions.

The fix that fits the file is to treat pressure the way temperature and humidity are already treated. I will add two role interfaces deriving from IDeviceRole, one carrying PressureSetType and one carrying PressureGetType, both typed as the existing HumidityGeneratorPressureType. IHumidityGenerator will then inherit both, next to the temperature and humidity type roles. A driver that only wants to expose the pressure reference choice, without the whole generator, can implement just the role it needs. That is the point of splitting roles this way in the first place.

I considered adding a second property directly to IHumidityGenerator, such as a PressureGetType alongside PressureType. That would keep pressure structurally different from its siblings and leave it the only quantity whose reference choice cannot be used as a standalone role. I also considered a new enum value meaning "mixed". That conflates two independent choices into one axis and would surprise any code that switches on the two existing values. Two role interfaces match the existing pattern exactly and add no new concepts.

PressureType cannot simply go away, because code that assigns or reads it must keep compiling. So it stays, and its meaning becomes a combined shortcut. Assigning it sets both PressureSetType and PressureGetType to the same value, which is exactly what a caller using it today intends. Reading it returns PressureSetType. I pick the set side because the property has so far stood next to setpoint properties and is most naturally read as describing what the setpoint means. The comment will also say that when the two differ, callers should read them separately. I am not marking it Obsolete: that would introduce warnings in callers, and possibly build breaks where warnings are errors, and the task does not ask for that.

Implementers are the real cost. Every class implementing IHumidityGenerator will need the two new properties, and its PressureType will need to follow the documented rule. Default interface members could spare them that, but the file pulls in System.Diagnostics.Contracts, which suggests it probably targets an older framework where they are not available. Those implementations still have to be checked and updated alongside this. Adding members to an interface is inherently a change for implementers, and the feature cannot exist without it.

Three comments need to change. The PressureType summary becomes false once the split exists, so it will be replaced with the combined-shortcut contract. The header's "Four small interfaces … for temperature and for humidity" will become six, covering pressure too. The enum gets a short summary saying it feeds the set type, the get type and the combined property, so anyone landing on it sees all three uses. I will also document GetAbsolutePressureSetpoint: its value is referenced according to PressureSetType. This mirrors how the set type governs the meaning of a setpoint, and it keeps the nullable result as the way a device signals it cannot report the value.

Here are two examples under the new contract. First, a caller assigns PressureType = ChamberPressure. PressureSetType and PressureGetType both become ChamberPressure, and reading PressureType gives ChamberPressure, the same as today. Second, a caller assigns PressureSetType = SaturationPressure and then PressureGetType = ChamberPressure. Reading PressureType gives SaturationPressure, and the reading from GetAbsolutePressure is understood as chamber pressure. The old contract could not express that state at all.

Edge cases: assigning PressureType after setting the two separately overwrites both, by design. The enum values keep their numbers, 0 and 1, so anything persisted or sent as those integers keeps its meaning. Nothing about RelativeHumiditySetpoint, flow or temperature changes.

Tests against a concrete driver should check the following. After assigning PressureType, both PressureSetType and PressureGetType equal the assigned value. After setting the two to different values, PressureType returns PressureSetType. Setting one of the split properties leaves the other untouched. A mock implementing only one of the new pressure type interfaces should also compile as an IDeviceRole, which confirms the roles really stand alone.

@@ -1,10 +1,10 @@
 /*
  * Describes a humidity generator as a composite of smaller roles plus its own setpoint properties.
  * The enums choose whether temperature refers to saturation or chamber, whether pressure does the
- * same, and whether relative humidity is referenced at Pc or at Pc-Tc. Four small interfaces
- * expose the get and set type for temperature and for humidity separately. The main interface adds
- * start and stop, initialization, setpoint properties, nullable setpoint getters and a running
- * check.
+ * same, and whether relative humidity is referenced at Pc or at Pc-Tc. Six small interfaces
+ * expose the get and set type for temperature, for pressure and for humidity separately. The main
+ * interface adds start and stop, initialization, setpoint properties, nullable setpoint getters
+ * and a running check.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -16,6 +16,10 @@
         SaturationTemperature = 0,
         ChamberTemperature = 1
     }
+    /// <summary>
+    /// Where a pressure value is referenced. Used by PressureSetType, PressureGetType and the
+    /// combined PressureType.
+    /// </summary>
     public enum HumidityGeneratorPressureType
     {
         SaturationPressure = 0,
@@ -34,6 +38,20 @@
     public interface IHumidityGeneratorTemperatureGetType : IDeviceRole
     {
         HumidityGeneratorTemperatureType TemperatureGetType { get; set; }
+    }
+    /// <summary>
+    /// Chooses whether an absolute pressure setpoint is applied at the saturator or at the chamber.
+    /// </summary>
+    public interface IHumidityGeneratorPressureSetType : IDeviceRole
+    {
+        HumidityGeneratorPressureType PressureSetType { get; set; }
+    }
+    /// <summary>
+    /// Chooses whether a pressure reading is taken at the saturator or at the chamber.
+    /// </summary>
+    public interface IHumidityGeneratorPressureGetType : IDeviceRole
+    {
+        HumidityGeneratorPressureType PressureGetType { get; set; }
     }
     public interface IHumidityGeneratorRelativeHumiditySetType : IDeviceRole
     {
@@ -59,11 +77,14 @@
         IHumidityGeneratorTemperatureSetType,
         IHumidityGeneratorRelativeHumidityGetType,
         IHumidityGeneratorTemperatureGetType,
+        IHumidityGeneratorPressureSetType,
+        IHumidityGeneratorPressureGetType,
         IDisposable
     {
 		/// <summary>
-		/// Pressure type is only a property here; unlike temperature and humidity, it has no
-		/// separate get-type and set-type interfaces.
+		/// Combined pressure type kept for callers that do not distinguish reading from setting.
+		/// Assigning it sets both PressureSetType and PressureGetType to the same value. Reading it
+		/// returns PressureSetType; when the two differ, read them separately instead.
 		/// </summary>
 		HumidityGeneratorPressureType PressureType { get; set; }
 
@@ -83,6 +104,10 @@
 
         Nullable<double> GetRelativeHumiditySetpoint();
 
+        /// <summary>
+        /// Returns the absolute pressure setpoint as referenced by PressureSetType, or null when the
+        /// device cannot report it.
+        /// </summary>
         Nullable<double> GetAbsolutePressureSetpoint();
 
         Nullable<double> GetTemperatureSetpoint();
